On the console unlock-technician dialog the player has to sit through the whole prestige bar animation. Pressing Select while it runs does nothing, and the opening wait and the pause at each unlocked technician add up after a large prestige gain. Let Select skip to the finished state. Every technician earned must still be announced, in ascending prestige order, and technician selection must still be reachable afterwards. The skipping press, or a hurried second one, must not leave the dialog straight away. Designers need to be able to turn skipping off and tune the hold after a skip. ESC stays blocked during the animation.

Select has exactly one job in this dialog today. The condition in EvVirtualButtonPressed requires the Select button, m_bTechnicianUnlocked and a finished animation, so while m_bPlayingAnimation is true a press falls through and nothing happens. The coroutine does not look at input either: it yields a WaitForSeconds for _WaitTimeToStartAnim, then loops until m_fCurrentPercent reaches m_fEndPercent, and at each unlock it yields another WaitForSeconds for m_fDelayJustUnlockedTechnician. The total time grows with the number of technicians earned, and the player has no say in it.

The tempting shortcut is to stop the coroutine from the button handler and set the final state there. I don't want that. The end of the coroutine stops the progress effect, starts the completed one, stops the sound, raises EventAnimationCompleted and clears m_bPlayingAnimation. A second copy of that ending would drift from the first. So the handler only records a request in m_bSkipRequested, and the coroutine notices it and runs through its own ending. Skipped and complete runs then finish through the same code.

The request has to be seen at three points: the opening wait, the filling loop and the unlock pause. The loop is easy, because it yields once per frame and its condition can also test the flag. The two waits are harder, since a WaitForSeconds cannot be cut short by a flag. I replace both with a small nested coroutine, WaitOrSkip, that yields frame by frame and returns when the time is up or a skip is requested. It adds up Time.deltaTime rather than the unscaled time the loop uses, because WaitForSeconds follows scaled time and an unskipped run should keep its timing. It always yields at least once, so a zero wait still takes a frame.

The part that needs real care is the announcements. Other components follow EventAnimationUpdated, and UnlockTechnicianController is one of them; it probably compares the number it receives with its own threshold and raises its unlock from there. If the skip simply raised the final number once, several controllers would unlock inside a single call, in whatever order they happen to be subscribed. The info panel probably shows the most recent unlock, so it could end up on a technician from the middle of the range.

So the skip walks the technicians and raises EventAnimationUpdated once for each _PrestigeRequired that has not been reached yet, up to the current prestige. The array is expected to be in ascending order of requirement, so the unlocks arrive in the order the full animation would give. That expectation should be confirmed against the technician data, though the fill calculation probably depends on it as well.

To know which thresholds remain, I keep the highest number already sent, in m_nLastNotifiedPoints. Comparing bar fill with each technician's position would avoid the extra field, but listeners are told points, not fill, and points are a linear mapping between the start and end of the whole animation. Where technicians are unevenly spaced, the fill can pass a marker before the matching number has been sent, and a fill test would then miss that unlock. Taking the maximum also covers the loop's snap back to a threshold, after which a slightly lower number can be sent again.

Take a previous prestige of 100, a current prestige of 400, a start fill of 0.25, an end fill of 1 and requirements at 200, 300 and 400. At a fill of 0.375 the loop computes 100 plus the floor of 0.125 / 0.75 * 300, which is 150. Pressing Select there does nothing under the present lines, and the bar carries on with every pause still to come. With the new lines the loop exits on its next check, 200, 300 and 400 are sent in turn, and the bar goes to 1.

Now press at a fill of 0.625 in the same run. The number sent is 100 + 150, or 250, so 200 has already been passed. The skip sends only 300 and 400, and the technician at 200 is not announced again. If the press comes when 400 has already gone out, nothing is left to walk and the skip only sets the bar to the end value it already has or is about to have. The existing notification after the loop still follows in every case, so a listener may get 400 twice, which is harmless as long as it tolerates repeats.

An unlock also sets m_fDelayJustUnlockedTechnician, which the loop normally consumes by pausing. After a skip there is no loop iteration left to do that, and a leftover value would make the next showing of the dialog pause at a technician from the previous one. SkipToEnd therefore plays the unlock sound once if any unlock came out of the walk, and resets the delay to zero. One sound for several unlocks seems right, since starting the same AudioSource repeatedly in one frame would only restart it.

The effects need a small guard too. If the skip arrives during the opening wait or during a pause, the present sequence would go on to start the particles and the progress sound, and the ending would stop them in the same frame. I start them only when no skip is pending. The sound after a pause keeps its present condition on remaining fill and gains the skip check beside it.

Then there is the second press. Once m_bPlayingAnimation is cleared, Select fades to technician selection if something was unlocked. The skipping press itself cannot do that, because the flag is still true when the handler evaluates both conditions. A player tapping quickly could still leave before seeing what was earned, so after a skip the coroutine holds for _DelayAfterSkip before it raises EventAnimationCompleted and accepts navigation. Placing the hold before the event matters, because the gamepad icons respond to it and should not invite a press that is still ignored. A full run gets no hold.

Skipping is on by default, since that is what is wanted, and _CanSkipAnimation gives designers a way to switch it off per dialog. The hold defaults to half a second. Both are public fields like the neighbouring settings, so dialogs already saved in scenes should pick up these defaults. The first accepted press plays the usual touch sound so the player knows it registered; further presses during the hold are silent.

I leave ESC alone. Letting it skip as well would give it two meanings on one screen, and a player pressing it twice to get out would face the same accidental exit that the hold is there to prevent. The navigation condition for Select is also untouched: if the prestige gain unlocked nobody, a skip ends the animation and Select still has nowhere to go.

A test should record the numbers sent through EventAnimationUpdated and pin them for skips during the opening wait, in the middle of the fill and during an unlock pause, checking that each remaining requirement appears in ascending order and that none already passed is walked again. It should also check that EventAnimationCompleted fires once per run, that Select during the hold does not start a fade, that the next showing begins without a stale pause, and that with _CanSkipAnimation off a press leaves the animation running.

@@ -5,7 +5,8 @@
  * StartAnimation coroutine. During the fill, EvTechnicianUnlocked can set a delay; the loop then
  * snaps the bar to that technician's threshold, plays the unlock sound, pauses, and resumes. ESC
  * goes back to prestige achievements, and Select goes to technician selection after an unlock, but
- * both wait until the animation ends.
+ * both wait until the animation ends. While the animation runs, Select skips to its end instead
+ * (if _CanSkipAnimation is set); the technicians not reached yet are still announced one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
 	public GameObject		_FxAnimCompleted;
 
 
+	/// <summary>
+	/// When set, Select during the animation jumps to its end; otherwise the animation always
+	/// plays in full.
+	/// </summary>
+	[Header("Skip Settings")]
+	public bool				_CanSkipAnimation = true;
+
+	/// <summary>
+	/// Seconds the finished bar is held after a skip before ESC and Select navigate, so a hurried
+	/// second press does not leave the dialog at once.
+	/// </summary>
+	public float			_DelayAfterSkip = 0.5f;
+
+
 
 	
 	private bool 			m_bPlayingAnimation;
@@ -55,6 +70,18 @@
 	private float 			m_fEndPercent = 0;
 	private float			m_fTimer = 0;
 	private float			m_fAnimationSpeed = 0;
+
+	/// <summary>
+	/// Set by Select while the animation runs; StartAnimation sees it and goes to its ending.
+	/// </summary>
+	private bool			m_bSkipRequested = false;
+
+	/// <summary>
+	/// Highest prestige sent to listeners by the running animation. A skip announces only the
+	/// technicians above it.
+	/// </summary>
+	private int				m_nLastNotifiedPoints = 0;
+
 	/// <summary>
 	/// When nonzero, the next loop iteration pauses for this many seconds at the unlocked
 	/// technician's threshold; it is reset to 0 after the pause.
@@ -255,6 +282,18 @@
 	{
 		base.EvVirtualButtonPressed(eButton, playerId);
 
+		// During the animation Select only asks for the skip; the coroutine does the rest, so this
+		// same press can never open technician selection.
+		if(eButton == GameInput.EVirtualButton.Select &&
+			_CanSkipAnimation &&
+			m_bPlayingAnimation &&
+		   !m_bSkipRequested
+		   )
+		{
+			m_bSkipRequested = true;
+			TSingleton<DialogManager>.singleton.PlayDefaultSfxOnTouchDown();
+		}
+
 		// Technician selection opens only after an unlock has happened during this show and the
 		// animation has finished.
 		if(eButton == GameInput.EVirtualButton.Select &&
@@ -286,14 +325,21 @@
 		int delta_points	= TSingleton<PrestigeManager>.singleton.CurrentNumPrestige 
 							- TSingleton<PrestigeManager>.singleton.PrevNumPrestige;
 
-		yield return new WaitForSeconds(_WaitTimeToStartAnim);
-
-		StartFX(_FxAnim);
-		_SfxProgress.Play();
+		m_bSkipRequested 		= false;
+		m_nLastNotifiedPoints 	= TSingleton<PrestigeManager>.singleton.PrevNumPrestige;
+
+		yield return StartCoroutine(WaitOrSkip(_WaitTimeToStartAnim));
+
+		// After a skip during the wait, the effects would be stopped again in this same frame.
+		if(!m_bSkipRequested)
+		{
+			StartFX(_FxAnim);
+			_SfxProgress.Play();
+		}
 
 		// If the start and end fills are equal, this loop never runs, so delta_percent is never
 		// used as a divisor at zero.
-		while(m_fCurrentPercent < m_fEndPercent)
+		while(m_fCurrentPercent < m_fEndPercent && !m_bSkipRequested)
 		{	
 			m_fCurrentPercent += m_fAnimationSpeed * Time.unscaledDeltaTime;
 			m_fCurrentPercent = Mathf.Clamp(m_fCurrentPercent,0,m_fEndPercent);
@@ -304,8 +350,7 @@
 			int current_num_points = TSingleton<PrestigeManager>.singleton.PrevNumPrestige + Mathf.FloorToInt((m_fCurrentPercent - m_fStartPercent) / delta_percent * delta_points);
 			current_num_points = Mathf.Max(current_num_points, TSingleton<PrestigeManager>.singleton.PrevNumPrestige);
 
-			if(EventAnimationUpdated != null)
-				EventAnimationUpdated(current_num_points);
+			NotifyAnimationUpdated(current_num_points);
 
 			// EventAnimationUpdated is raised before this check, so an unlock raised by a listener
 			// during that call is handled in this same iteration.
@@ -328,12 +373,14 @@
 				_SfxProgress.Stop();
 				_SfxTechnicianUnlocked.Play();
 
-				yield return new WaitForSeconds(m_fDelayJustUnlockedTechnician);
-
-				StartFX(_FxAnim);
-
-				// The progress sound only restarts if the bar still has fill left after the snap.
-				if(m_fCurrentPercent < m_fEndPercent)
+				yield return StartCoroutine(WaitOrSkip(m_fDelayJustUnlockedTechnician));
+
+				if(!m_bSkipRequested)
+					StartFX(_FxAnim);
+
+				// The progress sound only restarts if the bar still has fill left after the snap
+				// and no skip is about to end the animation.
+				if(m_fCurrentPercent < m_fEndPercent && !m_bSkipRequested)
 					_SfxProgress.Play();
 
 				m_fDelayJustUnlockedTechnician = 0;
@@ -346,6 +393,9 @@
 			m_fAnimationSpeed 	= _AnimationSpeedCurve.Evaluate(m_fTimer);
 		}
 
+		if(m_bSkipRequested)
+			SkipToEnd();
+
 		//Por alguna razón el current num presitige se queda en nNumPrestigePrev (el current num prestige se pilla en el momento de hacer el ShowDialog)
 		//Así que obtenemos el numPrestige actual de otra manera, y actualizamos el texto y barra de progreso con el valor correcto
 		if(EventAnimationUpdated != null)
@@ -365,10 +415,71 @@
 		StartFX(_FxAnimCompleted);
 		_SfxProgress.Stop();
 
+		// m_bPlayingAnimation is still set during this hold, so ESC and Select do not navigate yet.
+		if(m_bSkipRequested)
+			yield return new WaitForSeconds(_DelayAfterSkip);
+
 		if(EventAnimationCompleted != null)
 			EventAnimationCompleted();
 
 		m_bPlayingAnimation	= false;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but returns early when a skip
+	/// is requested. It always waits at least one frame.
+	/// </summary>
+	IEnumerator WaitOrSkip(float fSeconds)
+	{
+		float fElapsed = 0;
+
+		do
+		{
+			yield return null;
+
+			fElapsed += Time.deltaTime;
+		}
+		while(fElapsed < fSeconds && !m_bSkipRequested);
+	}
+
+	/// <summary>
+	/// Sends the prestige count to the listeners and remembers the highest count sent.
+	/// </summary>
+	private void NotifyAnimationUpdated(int nNumPrestige)
+	{
+		m_nLastNotifiedPoints = Mathf.Max(m_nLastNotifiedPoints, nNumPrestige);
+
+		if(EventAnimationUpdated != null)
+			EventAnimationUpdated(nNumPrestige);
+	}
+
+	/// <summary>
+	/// Announces each technician threshold the animation had not reached yet, one by one, and
+	/// puts the bar at its end value. Like the fill, it relies on _AllCopilots being ordered by
+	/// ascending _PrestigeRequired.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		int nCurrentNumPrestige = TSingleton<PrestigeManager>.singleton.CurrentNumPrestige;
+
+		for(int i=0; i<TSingleton<TechniciansManager>.singleton._AllCopilots.Length; i++)
+		{
+			int nPrestigeRequired = TSingleton<TechniciansManager>.singleton._AllCopilots[i]._PrestigeRequired;
+
+			if(nPrestigeRequired > m_nLastNotifiedPoints && nPrestigeRequired <= nCurrentNumPrestige)
+				NotifyAnimationUpdated(nPrestigeRequired);
+		}
+
+		m_fCurrentPercent = m_fEndPercent;
+		SetProgressbarPercentFill(m_fCurrentPercent);
+
+		// No loop iteration is left to pause for these unlocks: the sound plays once for all of
+		// them, and the delay is cleared so it does not leak into the next show.
+		if(m_fDelayJustUnlockedTechnician != 0)
+		{
+			_SfxTechnicianUnlocked.Play();
+			m_fDelayJustUnlockedTechnician = 0;
+		}
 	}
 
 	/// <summary>
